The loading page can bind to a progress fraction and an information text, but nothing gives the user a readable figure for how far loading has got. On a slow start the bar barely moves, and a number would make it clear that something is still happening. Offer the page a ready-made percentage text that follows the loading progress and uses the user's number format. It must not claim 100 percent while progress is still below complete, and it must be empty once loading has failed. The existing progress value and information text keep behaving as they do now.

Today the view model gives the page two things to bind: Progress, a double, and InfoMessage, a string. A finished load sets progress to 1, so the scale is a fraction with 1 as complete. That suits a bar, but it is not something to print for a user. If the sender passes 0.45, the page gets 0.45 and whatever message came with it, and no property holds a figure a person would read as 45 percent.

The obvious alternative is to leave the view model alone and put a percent format on a label bound to Progress. Two cases go wrong there. A value of 0.996 formatted without decimals rounds up to 100 percent while work is still going on, which is exactly when a user starts to wonder why nothing happens. And on failure UpdateProgress is called with 0, so the label would say 0 percent beside the failure title, as if loading had just begun. The view model knows about both situations and a format string does not, so I want the text built here.

I add a third bindable property, ProgressText, next to the other two and with the same SetProperty pattern. It is null until the first message is handled, just as InfoMessage is, so a label bound to it has nothing to show before loading reports anything. I do not derive it inside the Progress setter, because the failed case also sets Progress to 0 and needs a different text from an ordinary 0. The setter cannot tell those apart, while UpdateProgress can be told by its caller.

So UpdateProgress gets an optional showPercentage argument that defaults to true, and only the failure branch passes false. Any call with just a progress and a message keeps compiling and gets a percentage. Making the decision from progress being 0 would be shorter but wrong, since a load that has just started may legitimately report 0 and should then show 0 percent.

The text is assigned in the same RunOnUiThread callback as the other two values, so bar, percentage and message still change as a group. I also do the formatting inside that callback and not before it. The format depends on CultureInfo.CurrentCulture, which belongs to the running thread, and a loading message is probably sent from a background thread at times. Formatting on the UI thread gives the culture the rest of the page most likely uses. This needs System.Globalization as an import.

For the number itself I cut the fraction to the range 0 to 1, multiply by 100 and round. Rounding down would look like the simple way to keep 100 for the end, but floating point makes it unreliable: 0.29 times 100 comes out slightly under 29 and would show as 28. I round normally and hold the result at 99 when the fraction is below 1. With the new lines 0.45 gives 45 percent, 0.29 gives 29, 0.996 gives 99 and 1 gives 100. A stray 1.2 reads 100 percent and a stray -0.1 reads 0, while Progress still receives the 1.2 or -0.1 unchanged, because correcting the bar is not part of this.

On failure Progress still becomes 0 and InfoMessage still becomes the failure title, and ProgressText becomes an empty string. If an in-progress update arrives after that, the percentage comes back together with the new progress and message, so the three values never contradict each other. The comments that speak of two values, and the summary at the top, have to mention the third.

A test should pin the values above under a fixed culture, because the spacing and position of the percent sign differ between cultures. It should also check that a failure leaves the text empty, that an ordinary progress of 0 does not, and that an out-of-range fraction reaches Progress untouched. The page layout still needs a label bound to ProgressText before users see anything; until then the new property has no effect on the screen.

@@ -1,12 +1,14 @@
 /*
  * Shows the app's loading progress by listening for LoadingProgressMessage while the page is
- * visible and turning each message into a Progress value and an InfoMessage text for binding. The
- * subscription starts in OnAppearing and ends in OnDisappearing, so messages sent while the page
- * is hidden are not handled. An in-progress message passes its values through, and a finished one
- * sets progress to 1 with a translated text. A failed one resets progress to 0 and opens an error
- * dialog whose buttons quit the application.
+ * visible and turning each message into a Progress value, a ProgressText percentage and an
+ * InfoMessage text for binding. The subscription starts in OnAppearing and ends in OnDisappearing,
+ * so messages sent while the page is hidden are not handled. An in-progress message passes its
+ * values through, and a finished one sets progress to 1 with a translated text. A failed one
+ * resets progress to 0, empties the percentage and opens an error dialog whose buttons quit the
+ * application.
  */
 using System;
+using System.Globalization;
 using CATI.Core.Messages;
 using CATI.Core.UI.Components;
 using GarmeRia.Device.Extensions;
@@ -22,12 +24,19 @@
         private readonly IInversionOfControl _ioc;
         private readonly IMessagingService _messagingService;
         private double _progress;
+        private string _progressText;
         private string _infoMessage;
 
         public double Progress
         {
             get => _progress;
             set => SetProperty(ref _progress, value);
+        }
+        // Progress as a readable percentage. Empty after a failure.
+        public string ProgressText
+        {
+            get => _progressText;
+            set => SetProperty(ref _progressText, value);
         }
         public string InfoMessage
         {
@@ -81,8 +90,9 @@
                             "An error happened while loading the application. Please contact your manager for support.",
                             null, true);
                     // The bar drops to 0 and shows only the short failure title, while the dialog
-                    // carries the longer explanation.
-                    UpdateProgress(0, loadFailed);
+                    // carries the longer explanation. No percentage is shown, because 0 percent
+                    // beside the failure title would read as if loading had just begun.
+                    UpdateProgress(0, loadFailed, false);
                     // The service is looked up once, before the dialog opens. If the lookup yields
                     // null, both callbacks skip QuitApplication because of ?. and do not throw.
                     var deviceService = (IDeviceService)_ioc.TryGet(typeof(IDeviceService));
@@ -98,15 +108,30 @@
             }
         }
 
-        private void UpdateProgress(double progress, string message)
+        private void UpdateProgress(double progress, string message, bool showPercentage = true)
         {
-            // Both values are set together in one callback given to RunOnUiThread, so the bound
-            // bar and text change as a pair.
+            // All values are set together in one callback given to RunOnUiThread, so the bound
+            // bar, percentage and text change as a group. The percentage is formatted inside the
+            // callback so that it uses the culture of the UI thread.
             ThreadHelper.RunOnUiThread(() =>
             {
                 Progress = progress;
+                ProgressText = showPercentage ? FormatPercentage(progress) : string.Empty;
                 InfoMessage = message;
             });
         }
+
+        private static string FormatPercentage(double progress)
+        {
+            // Only the text is limited to the range 0 to 1. Progress keeps the value as sent.
+            var fraction = Math.Max(0, Math.Min(1, progress));
+            var percent = Math.Round(fraction * 100);
+            // A value such as 0.996 rounds up to 100, so hold it at 99 until progress reaches 1.
+            if (fraction < 1 && percent >= 100)
+            {
+                percent = 99;
+            }
+            return (percent / 100).ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
